The integer-to-yes/no transformation only honours the first entry supplied under getIntOnlyFromNumericString, so fields named in later entries silently come back as raw integers. Fields from every entry should be transformed, each still comma-separated. Null entries should be skipped, including a null first entry, which fails today.

SetTransformationRule takes the list stored under getIntOnlyFromNumericString, checks that it is not null and not empty, and then splits only transformFieldsList[0] on commas. The parameter's type is a list of strings, so a caller can reasonably put one field in each entry, but everything after the first is dropped without any sign. The affected fields are simply left out of the set handed to AddTransformation, so their values probably reach the output as plain integers.

With entries "a" and "b" and Fields containing both, the present code splits only "a", so one field is mapped. Reading every entry gives the names a and b, and both are mapped. A single entry "a,b" gives the same two names before and after, so callers who already use the one-string form see no difference. A caller who passes several entries today will see more fields transformed, which is the point of the change.

I could ask callers to join everything into the first entry, but that leaves the trap in place. Calling AddTransformation once per entry is also possible, but I would have to check how the builder treats repeated calls with the same TransFormationType, so I prefer to gather all the names first and keep the single call. A small private helper does the gathering, and the existing Intersect with Fields then works on the combined sequence. Intersect returns distinct names in the order of Fields, so a name repeated across entries, as in "a,b" and "b", is still mapped only once.

Null entries need care. A null in second place is harmless now because it is never read, so it must not start throwing; the helper skips nulls. This also means that a null first entry, which currently throws on Split, is passed over. I leave whitespace alone: "a, b" still yields a name with a leading space, as it does now, and trimming is a separate question. Tests should pin down the two-entry case, the unchanged single-entry case, a name repeated across entries, and a null beside a valid entry. The comments that speak of the first entry only have to be corrected as well.

@@ -28,13 +28,13 @@
                 return;
             List<string> transformFieldsList = null;
             // Runs only when the transformation is not disabled and the extended parameters hold a
-            // non-empty list under getIntOnlyFromNumericString. Only the first list entry is read,
-            // as a comma-separated field list.
+            // non-empty list under getIntOnlyFromNumericString. Every list entry is read, each as
+            // a comma-separated field list.
             if (!DisableTransformationRule && extendedParameters.TryGetValue(Constants.ExtendedParams.getIntOnlyFromNumericString.ToString(), out transformFieldsList) &&
                 transformFieldsList != null && transformFieldsList.Count > 0)
             {
-                string[] transformation = transformFieldsList[0].Split(',');
-                // Keeps only the names found both in Fields and in that list, then maps each one
+                IEnumerable<string> transformation = SplitTransformationFields(transformFieldsList);
+                // Keeps only the names found both in Fields and in those entries, then maps each one
                 // to its Solr field name. For example, entries "a,b" with Fields containing only
                 // "b" yield one mapped field.
                 var trans = Fields.Intersect(transformation)
@@ -42,6 +42,16 @@
                                   .ToList();
                 builder.AddTransformation(TransFormationType.IntegerToYesNo, trans);
             }
+        }
+
+        /// <summary>
+        /// Field names from every entry of a transformation parameter. Each entry is a
+        /// comma-separated field list; null entries are skipped.
+        /// </summary>
+        private static IEnumerable<string> SplitTransformationFields(List<string> entries)
+        {
+            return entries.Where(entry => entry != null)
+                          .SelectMany(entry => entry.Split(','));
         }
         #endregion
 
